A dependency property registered through these helpers cannot limit or correct the value assigned to it. By the time either callback runs, the new value is already set, so a property that must stay inside a range has to be assigned a second time, and its callbacks see the bad value first. Let a registration optionally supply a typed rule that adjusts an incoming value before it takes effect. Registrations without such a rule must behave as they do today.

Both `Register` methods accept a default value and two callbacks, and the string version puts them into a `PropertyMetadata` built from just the default and a changed callback. The comment in that lambda is frank about the consequence: `propertyChanging` and `propertyChanged` both run once the new value is already set, and "changing" merely runs first. Both are also `Action<C, P, P>`, so neither can hand back a different value. A control that needs its value kept in range has no place to say so.

Take an `int` property with default 0 that should stay between 0 and 100. Setting 150 today calls both callbacks with 0 and 150. The only remedy is to assign 100 from inside a callback, which triggers a nested round with 150 and 100, and if that happens in `propertyChanging`, the outer `propertyChanged` then still reports 150 after the nested round has finished. With a rule that clamps to the range, the same assignment makes 100 the effective value and the callbacks run once, with 0 and 100. Setting 120 straight afterwards coerces to 100 again, so nothing changes and no callback runs.

WPF already has this step: `PropertyMetadata` has a constructor that also takes a `CoerceValueCallback`. I prefer that to giving `propertyChanging` a return value, because that callback runs too late to influence anything and changing its type would break existing callers. Coercion also keeps the originally assigned value underneath. If the upper limit later rises to 200, calling `CoerceValue` on the object can bring the 150 back, which a corrective second assignment would have lost.

The new parameter is `Func<C, P, P> coerceValue`, optional and last in both overloads, so existing argument lists still bind as they do now. The expression overload has to forward it, otherwise the rule would be silently dropped there. A small private helper turns the typed function into the WPF delegate, using the same `d as C` and cast to `P` that the changed callback uses. When no rule is given it returns null, so WPF gets no coercion callback and plain registrations keep their behaviour.

Two limits deserve a mention. WPF does not run coercion on the default value merely because it is read, so the default should already satisfy the rule; I put that in the parameter documentation. Also, since the function returns `P`, it cannot return `DependencyProperty.UnsetValue` to reject an assignment. Returning an adjusted value covers the range case, and keeping the signature typed matches the other callbacks.

A test should register the clamped property through each overload, set 150, and check that the value reads 100 and that each callback ran once with 0 and 100. It should then set 120 and expect no further calls. A rule that reads its limit from the instance is worth a case too: raise the limit, call `CoerceValue`, and expect 150. Finally, a registration without a rule should still store 150 and report 0 and 150.

@@ -19,13 +19,17 @@
         /// <param name="defaultValue">The type-specific default metadata.</param>
         /// <param name="propertyChanging">The property changing callback.</param>
         /// <param name="propertyChanged">The property changed callback.</param>
+        /// <param name="coerceValue">
+        /// Optional function that receives the owner and the incoming value and returns the value to use.
+        /// It runs before the other callbacks. The default value is not coerced when it is merely read.
+        /// </param>
         /// <returns>A dependency property reference that is established to system's property dependency system.</returns>
-        public static DependencyProperty Register<C, P>(Expression<Func<C, P>> expr, P defaultValue, Action<C, P, P> propertyChanging = null, Action<C, P, P> propertyChanged = null) where C : DependencyObject
+        public static DependencyProperty Register<C, P>(Expression<Func<C, P>> expr, P defaultValue, Action<C, P, P> propertyChanging = null, Action<C, P, P> propertyChanged = null, Func<C, P, P> coerceValue = null) where C : DependencyObject
         {
             // The property name is taken from expr, so the registration stays in step with the CLR
             // property. defaultValue is stored once in the metadata and shared by every instance
             // of C.
-            return Register(expr.GetPropertyName(), defaultValue, propertyChanging, propertyChanged);
+            return Register(expr.GetPropertyName(), defaultValue, propertyChanging, propertyChanged, coerceValue);
         }
 
         /// <summary>
@@ -37,14 +41,28 @@
         /// <param name="defaultValue">The type-specific default metadata.</param>
         /// <param name="propertyChanging">The property changing callback.</param>
         /// <param name="propertyChanged">The property changed callback.</param>
+        /// <param name="coerceValue">
+        /// Optional function that receives the owner and the incoming value and returns the value to use.
+        /// It runs before the other callbacks. The default value is not coerced when it is merely read.
+        /// </param>
         /// <returns>A dependency property reference that is established to system's property dependency system.</returns>
-        public static DependencyProperty Register<C, P>(string propertyName, P defaultValue, Action<C, P, P> propertyChanging = null, Action<C, P, P> propertyChanged = null) where C : DependencyObject
+        public static DependencyProperty Register<C, P>(string propertyName, P defaultValue, Action<C, P, P> propertyChanging = null, Action<C, P, P> propertyChanged = null, Func<C, P, P> coerceValue = null) where C : DependencyObject
             => DependencyProperty.Register(propertyName, typeof(P), typeof(C), new PropertyMetadata(defaultValue, (d, a) =>
             {
                 // Both callbacks run from the changed callback, after the new value is already
                 // set; "changing" only runs first. Old and new values are cast to P.
                 propertyChanging?.Invoke(d as C, (P)a.OldValue, (P)a.NewValue);
                 propertyChanged?.Invoke(d as C, (P)a.OldValue, (P)a.NewValue);
-            }));
+            }, CreateCoerceCallback(coerceValue)));
+
+        /// <summary>
+        /// Wraps a typed coercion function in the callback type expected by the property metadata.
+        /// </summary>
+        /// <typeparam name="C">The type of the owner.</typeparam>
+        /// <typeparam name="P">The type of the property.</typeparam>
+        /// <param name="coerceValue">The typed coercion function, or null.</param>
+        /// <returns>The metadata callback, or null when there is nothing to coerce.</returns>
+        private static CoerceValueCallback CreateCoerceCallback<C, P>(Func<C, P, P> coerceValue) where C : DependencyObject
+            => coerceValue == null ? (CoerceValueCallback)null : (d, value) => coerceValue(d as C, (P)value);
     }
 }
